When the reward row starts its animation, it already shows the outcome. Setup fills in the level and hero power reached after the reward, so a hero who gains several levels shows the final level, drops back at the first level-up, and climbs again. The row also never says how much XP was gained, although it is handed the totals before and after. We want the animation to begin from the level and power before the reward and count up the XP gained. Heroes with no gain or already at max level should show no XP number, and rows whose bar is hidden should keep their final level and power. Before it animates, a row should still show its final state.

The row has two phases. Setup fills everything in, and StartAnim plays the gain. What bothers me is that the first phase already writes the end result. The level text and the hero power are both computed from m_ExpBar.GetCurrentLevel(), and the comment beside the power says outright that the number already includes the gained XP. By the time StartAnim runs, the row has nothing left to reveal.

Worse, it goes backwards. StartAnim only calls ShowExpGainAnimated and then subscribes LevelUp; it does not touch the text. LevelUp then writes whatever newLvl the bar reports. If the bar reports each level in turn, which the header comment suggests, the first report after a gain of several levels is lower than what is already on screen.

Take a hero at level 10 with maxLevel 40 whose reward brings the bar to level 12. Today Setup writes the prefix followed by 12 / 40, StartAnim leaves it, LevelUp(11) changes it to 11 / 40, and LevelUp(12) brings it back to 12 / 40. Hero power follows the same path: the level 12 figure, then level 11, then level 12. What I want is 12 / 40 at rest, 10 / 40 when the animation starts, then 11 and 12 as the bar reports them.

The second gap is the XP itself. The factory receives currXP and newXP and passes both to Setup, and the class has a current XP field, a timer initialised to float.MaxValue and a duration of one second. Those pieces are enough for a count-up, so I build on them rather than add a parallel set.

For the rewind I need the level before the reward. There are two candidates: ask the bar by showing currXP first, or read m_Character.level. I prefer the stored level. The existing comments contrast it with the bar's level, which implies it excludes the gain, and it avoids driving the bar through an extra state. I copy it into a field in Setup, because something may apply the reward to the character between Setup and StartAnim, and the row should still rewind to where the hero was. If the character has in fact been levelled before Setup, the start level equals the final one and the rewind has no visible effect, which is no worse than today.

I considered moving the starting state into Setup instead, so that it shows level 10 until the animation runs. That would break any screen that builds a row and never animates it, because it would show a stale level forever. Keeping Setup at the final state and letting StartAnim rewind is the compatible choice, and it treats the XP number the same way: the full gain at rest, zero when the replay starts.

Rewinding is only safe if something brings the text forward again, and that something is LevelUp. A bar whose object is inactive probably never plays and so never reports a level. Setup probably hides the bar for heroes at the very top level, so a hero who reaches that level with this reward would be stuck on the old number. I therefore rewind only when the bar's own object is active, and otherwise leave the final values standing.

Heroes already at their maximum are left alone too. Setup gives them the lock header rather than a level, and rewinding would replace that header with a plain level. The condition that the start level is below maxLevel covers them, and the same condition makes their gain zero, since XP handed to a locked hero is not progress the row should advertise.

The gain is newXP minus currXP, floored at zero. With currXP at 1000 and newXP at 1250, Setup shows +250, StartAnim resets it to +0, half a second in it reads +125, and at one second or later it settles on +250. With equal totals the text object is switched off and the timer never starts. Today none of these lines turns currXP into anything on screen, so I still have to check that callers pass the hero's real previous total there and not a placeholder.

I drive the count from Update rather than a coroutine. The timer's float.MaxValue default already reads as an idle marker: Update returns at once while the timer is at or past the duration. A row that is deactivated mid-count also picks up where it stopped, whereas a coroutine would be killed and leave a partial number. Clamping progress means a long frame lands on the full gain and does not overshoot. Setup puts the timer back to float.MaxValue, so a reused row cannot carry on counting for the previous hero.

The level and power would now be written from three places, and the power calculation already exists twice with only the level argument differing. A third copy would be a poor trade, so I pull each into a small method that takes the level. LevelUp's own body becomes those methods almost as it stands, and Setup and StartAnim call them. The m_HeroPower null check stays inside the shared power method. The only difference for Setup is that the power is computed even when there is no text to put it in, which LevelUp already does.

One inconsistency I keep on purpose. When the reward takes a hero exactly to the maximum, Setup still writes the plain form, such as 40 / 40, while LevelUp(40) switches to the lock header. The two decisions use different tests, as the comment in LevelUp explains. So the shared level method takes the lock decision as an argument and does not work it out, which leaves both texts as they are and keeps this change about the replay.

The order in StartAnim matters. The rewind comes before ShowExpGainAnimated, and the subscription stays after it, as the current comment describes. If the bar raised a level during that call it would be missed. Today the preset final text hides that, and after this change it would leave the row low, so I want to confirm that the bar reports levels only as it animates. The bar's own duration may also differ from one second, in which case the number and the bar finish slightly apart, which I can live with. The text referenced by m_TxtExp also needs a look in the prefab, since it becomes visible or hidden from code.

Tests should pin the sequence for the level 10 to 12 hero: final values after Setup, level 10 and +0 straight after StartAnim, then 11 and 12 through LevelUp, and +250 once a second has passed. Further cases should cover a hero already at maxLevel, who keeps the lock header and shows no gain, equal XP totals, a row with an inactive bar, whose level text must not move, and a second Setup during a running count.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero's experience reward after a battle. The static factory loads the prefab and calls
  * Setup, which draws the portrait, sets the bar at the new XP total, and fills in the level text,
- * hero power and any bonus-XP banner. StartAnim then plays the bar's gain animation and subscribes
- * LevelUp to the bar's OnLevelUp event, so each level the bar reports refreshes the level text,
- * hero power and level-up effect. Setup must run before StartAnim, because StartAnim reads the
- * character and the XP total that Setup stores.
+ * hero power, XP gained and any bonus-XP banner. StartAnim then replays the reward: it puts the
+ * level text and hero power back to the level before the reward, counts up the XP gained, plays the
+ * bar's gain animation and subscribes LevelUp to the bar's OnLevelUp event, so each level the bar
+ * reports refreshes the level text, hero power and level-up effect. Setup must run before StartAnim,
+ * because StartAnim reads the character, the starting level and the XP values that Setup stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,17 @@
 	Character m_Character;
 	int m_CurrentUnitExp;
 	int m_newXp;
-
+	int m_StartLevel;
+	int m_ExpGain;
+
+	// The XP count runs only while the timer is below the duration, so MaxValue means idle.
 	float m_ExpAnimationTimer = float.MaxValue;
 	float m_ExpAnimationDuration = 1f;
 
 	/// <summary>
 	/// Loads the prefab from Resources, clones it and runs Setup on the clone; an xpMultiplier of
-	/// zero or below leaves both bonus banners hidden.
+	/// zero or below leaves both bonus banners hidden. currXP is the XP total before the reward and
+	/// newXP the total after it; the row shows the difference as the XP gained.
 	/// </summary>
 	public static listItem_RewardUnit Instantiate(Character c, int currXP, int newXP, float xpMultiplier = 0)
 	{
@@ -48,6 +53,10 @@
 	public void Setup(Character c, int currXP, int newXP, float xpMultiplier)
 	{
 		m_Character = c;
+		// The level is copied here so that StartAnim can rewind to it even if the reward is applied
+		// to the character in between.
+		m_StartLevel = m_Character.level;
+		m_CurrentUnitExp = currXP;
 		m_CharacterPortrait.InitializeStaticCharacter(m_Character);
 
 		// Set the xp gain fx color
@@ -77,27 +86,27 @@
 			btn.onClick.AddListener(delegate { Tooltip.Get().OpenTooltip("MaxHeroLevel"); });
 			gameObject.AddComponent<UIButtonBloop>();
 
-			m_TxtLvl.text = LocUtil.Localize("Data_GSTooltip_headerText_xplock").ToUpper();
+			ShowLevel(m_StartLevel, true);
 		}
 		else
 		{
 			// For example, a bar level of 12 with maxLevel 40 gives the generic LV prefix followed
 			// by " 12 / 40".
-			m_TxtLvl.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + m_ExpBar.GetCurrentLevel() + " / " + m_Character.maxLevel.ToString();
+			ShowLevel(m_ExpBar.GetCurrentLevel(), false);
 		}
 
 		// Hero power update
-		if (m_HeroPower != null)
-		{
-			string strHeroPowerNumberColorName;
-			// Power uses the bar's level rather than m_Character.level, so the number already
-			// includes the gained XP; the color-name output is not used here.
-			float heroPower = Character.Power(m_ExpBar.GetCurrentLevel(), m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out strHeroPowerNumberColorName);
-			float displayHeroPower = Character.DisplayPower(heroPower, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.activePet);
-			m_HeroPower.text = Mathf.RoundToInt(displayHeroPower).ToString();
-		}
+		// Power uses the bar's level rather than m_Character.level, so the number already
+		// includes the gained XP.
+		ShowHeroPower(m_ExpBar.GetCurrentLevel());
 
 		m_newXp = newXP;
+
+		// A hero already at max level gains nothing. At rest the row shows the full gain, and a
+		// count still running from an earlier Setup is stopped.
+		m_ExpGain = m_StartLevel < m_Character.maxLevel ? Mathf.Max(0, m_newXp - m_CurrentUnitExp) : 0;
+		m_ExpAnimationTimer = float.MaxValue;
+		ShowExpGain(m_ExpGain);
 
 		// Banners appear only with a positive multiplier and a hero below max level; rarity 5 and
 		// above gets the legendary banner, and lower rarity gets the regular one.
@@ -126,14 +135,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the reward, from the hero's level before it up to the state that Setup left.
+	/// </summary>
 	public void StartAnim()
 	{
+		// Only the bar's level-ups bring the level and power forward again, so a row whose bar is
+		// hidden keeps its final values.
+		if (m_StartLevel < m_Character.maxLevel && m_ExpBar.gameObject.activeSelf)
+		{
+			ShowLevel(m_StartLevel, false);
+			ShowHeroPower(m_StartLevel);
+		}
+
+		if (m_ExpGain > 0)
+		{
+			m_ExpAnimationTimer = 0f;
+			ShowExpGain(0);
+		}
+
 		m_ExpBar.ShowExpGainAnimated(m_Character, m_newXp);
 		// Because the handler is added after ShowExpGainAnimated returns, LevelUp only hears
 		// level-ups that the bar raises after this point.
 		m_ExpBar.OnLevelUp += LevelUp;
 	}
 
+	void Update()
+	{
+		if (m_ExpAnimationTimer >= m_ExpAnimationDuration)
+		{
+			return;
+		}
+
+		m_ExpAnimationTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_ExpAnimationTimer / m_ExpAnimationDuration);
+		ShowExpGain(Mathf.RoundToInt(Mathf.Lerp(0f, m_ExpGain, progress)));
+	}
+
+	/// <summary>
+	/// Writes the given part of the XP gain; the text is hidden when the reward brings no XP.
+	/// </summary>
+	void ShowExpGain(int shownGain)
+	{
+		if (m_TxtExp != null)
+		{
+			m_TxtExp.gameObject.SetActive(m_ExpGain > 0);
+			m_TxtExp.text = "+" + shownGain.ToString();
+		}
+	}
+
 	/// <summary>
 	/// The bar calls this with each new level; it plays the sound, turns on the effect object, and
 	/// recomputes the text and power for newLvl.
@@ -144,19 +194,34 @@
 
 		m_LevelUpFX.gameObject.SetActive(true);
 
-		// Unlike Setup, which tests level >= maxLevel, this branch picks the lock header only when
+		// Unlike Setup, which tests level >= maxLevel, this call picks the lock header only when
 		// newLvl equals maxLevel exactly.
-		if (newLvl == m_Character.maxLevel)
+		ShowLevel(newLvl, newLvl == m_Character.maxLevel);
+		ShowHeroPower(newLvl);
+	}
+
+	/// <summary>
+	/// Writes the localized lock header when xpLocked is set, otherwise the level and max level.
+	/// </summary>
+	void ShowLevel(int level, bool xpLocked)
+	{
+		if (xpLocked)
 		{
 			m_TxtLvl.text = LocUtil.Localize("Data_GSTooltip_headerText_xplock").ToUpper();
 		}
 		else
 		{
-			m_TxtLvl.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + newLvl.ToString() + " / " + m_Character.maxLevel.ToString();
-		}
-
+			m_TxtLvl.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + level.ToString() + " / " + m_Character.maxLevel.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the hero power for the given level; the color-name output is not used here.
+	/// </summary>
+	void ShowHeroPower(int level)
+	{
 		string strHeroPowerNumberColorName;
-		float heroPower = Character.Power(newLvl, m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out strHeroPowerNumberColorName);
+		float heroPower = Character.Power(level, m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out strHeroPowerNumberColorName);
 		float displayHeroPower = Character.DisplayPower(heroPower, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.activePet);
 		if (m_HeroPower != null)
 		{
